A message of this type may leave out any of its child groups, because ToMsg skips a child that is null. The receiving side cannot make use of that. Load puts a brand-new object in every child field, so a message carrying only new notional information wipes the volatility, tree and redemption data already held. We want a way to bring an existing object up to date from such a partial message: groups in the message replace the current ones, all others stay as they are, and a failed read leaves the object untouched. Load, ToMsg and the tags on the wire must keep behaving as they do.

The two directions of this class treat an absent child differently. ToMsg writes a sub-message only when the field is non-null, so a sender who fills in one child and leaves the rest null already produces a perfectly good partial message. Load, on the other side, assigns a new object to each of the six fields and then loads it from whatever GetMsgVal returns for its tag. The comment above that code says so outright: a child is replaced even if its sub-message is missing. After Load there is no trace of which groups the message really carried.

That is reasonable for a full read, and callers may well depend on every field being non-null afterwards, so I do not want to alter Load. Leaving fields null for missing groups, or keeping their old objects, would change what existing callers get from a method they already use. The missing piece is a second way to read, for an object that already holds data. I call it ApplyUpdate and keep it public and separate, so that nobody gets the new behaviour without asking for it.

Take an object whose six children are all filled, and a message that carries only the notional sub-message. Today the only way to read it into that object is Load, which leaves mIrNotionalInfo with the new data and gives the other five fields fresh objects, each loaded from a missing sub-message. Those five most likely hold nothing but their defaults. A following ToMsg then writes all six groups, five of them without the data that was there before. With ApplyUpdate, mIrNotionalInfo points to the newly read object and the other five fields still hold exactly the objects they had, so ToMsg afterwards carries the old five groups and the new one.

A second case is an object straight from the constructor, with every child null, given a message that carries only the volatility and vanilla groups. Load fills all six fields. ApplyUpdate fills mIrAvgVolatility and mIrVanillaB and leaves four fields null, which means a following ToMsg writes just those two groups again. So a partial message can be read, passed on and read again without growing groups that nobody sent.

The simplest implementation would test each sub-message and load straight into the field. I decide against that because of failures halfway. If the third child's Load throws, the first two groups would already be new and the rest old, and an object that mixes two states is worse than one that is merely out of date. Instead I let a temporary instance of the same class run the ordinary Load on the whole message, and only then move over the children that were present. Any exception from the number check or from a child surfaces before the first assignment to this object. It also means the check on the incoming number and the reading of the children stay in Load and are not repeated.

The other alternative is a flag shared by Load and the new method, deciding inside a common routine whether a missing child is replaced. It would save the temporary object, but it puts a condition around every child in the path that existing callers use, and it would still need staging to survive a failure. One extra instance per update is a small price for leaving that path alone.

Presence has to be judged from the message, because the temporary instance has a non-null object for every child whether or not it was sent. I therefore ask GetMsgVal for each tag again and compare with null. This relies on GetMsgVal returning null for an absent tag. The comment in Load and the way its result goes directly into a child's Load make that very probable, but it should be confirmed against CMsg.

With this method the pairing of child and tag would be spelled out a third time. Load and ToMsg already have to agree on it by hand, and the names do not always line up: the tree parameter sits under eZalravikMsg_IrModelHW_IrHwTreeParam, the redemption under eZalravikMsg_IrSwapSglR_IrTriggerRedemption. A slip in the new method would silently drop a group. I give each tag one private constant, defined from the same enum member as before, and use it in all three methods. The numbers read and written are therefore unchanged.

Some edges are worth settling. A null message does nothing. A group that is present but empty counts as present, so its child is replaced by one loaded from an empty message, which leaves a sender a way to reset a single group. Replacement is by whole child: fields inside a group are not merged, and anyone holding a reference to the old child keeps the old object. There is no way to turn a child back to null through an update, and I do not try to invent one.

A test should start from a filled object, apply a message with one group, and check by reference that the other five children are the same objects and that the sent one has the new content. It should repeat this for every group, since a mixed-up tag shows only there. Further cases are a message with the wrong number, and one where a late child fails to load, both leaving all six references as they were, a null message, and an object with null children that stay null. Finally, a plain Load of a partial message must still yield six non-null children.

@@ -2,8 +2,10 @@
  * Groups six nested messages under one message number and converts them to and from a CMsg. Load
  * checks the incoming number, then makes a new object for each child and loads it from the
  * sub-message stored under that child's tag. ToMsg reverses this by writing each non-null child's
- * ToMsg result under the same tag, so a message built by ToMsg can be read back by Load. ToString
- * lists the children in field order between DumpBegin and DumpEnd.
+ * ToMsg result under the same tag, so a message built by ToMsg can be read back by Load.
+ * ApplyUpdate reads the same kind of message but replaces only the children it carries, so a
+ * message with some children left out can change part of an existing object. ToString lists the
+ * children in field order between DumpBegin and DumpEnd.
  */
 using System.Text;
 
@@ -11,6 +13,15 @@
 {
 public class M_IrSwapAvgVolFlterGrHwTree : CMsgBase
 {
+	// The tag of each child inside this message. Load, ApplyUpdate and ToMsg all take it from here,
+	// so a child is always read from the tag it is written under.
+	private const int c_iTagIrEffSensTreeParam=(int)enZalravikMsgNum.eZalravikMsg_IrEffSensTreeParam;
+	private const int c_iTagIrAvgVolatility=(int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVol_IrAvgVolatility;
+	private const int c_iTagIrHwTreeParam=(int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwTreeParam;
+	private const int c_iTagIrNotionalInfo=(int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo;
+	private const int c_iTagIrTriggerRedemption=(int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTriggerRedemption;
+	private const int c_iTagIrVanillaB=(int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB;
+
 	public M_IrEffSensTreeParam mIrEffSensTreeParam;
 	public M_IrAvgVolatility mIrAvgVolatility;
 	public M_IrHwTreeParam mIrHwTreeParam;
@@ -38,35 +49,63 @@
 		// Each child is replaced by a new object even if its sub-message is missing, so once this
 		// method completes every field is non-null and nothing carries over from an earlier Load.
 		mIrEffSensTreeParam=new M_IrEffSensTreeParam();
-		mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensTreeParam));
+		mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(c_iTagIrEffSensTreeParam));
 		mIrAvgVolatility=new M_IrAvgVolatility();
-		mIrAvgVolatility.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVol_IrAvgVolatility));
+		mIrAvgVolatility.Load(p_pMsg.GetMsgVal(c_iTagIrAvgVolatility));
 		mIrHwTreeParam=new M_IrHwTreeParam();
-		mIrHwTreeParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwTreeParam));
+		mIrHwTreeParam.Load(p_pMsg.GetMsgVal(c_iTagIrHwTreeParam));
 		mIrNotionalInfo=new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo));
+		mIrNotionalInfo.Load(p_pMsg.GetMsgVal(c_iTagIrNotionalInfo));
 		mIrTriggerRedemption=new M_IrTriggerRedemption();
-		mIrTriggerRedemption.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTriggerRedemption));
+		mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(c_iTagIrTriggerRedemption));
 		mIrVanillaB=new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB));
+		mIrVanillaB.Load(p_pMsg.GetMsgVal(c_iTagIrVanillaB));
+	}
+
+	// Replaces only the children whose sub-message is present in p_pMsg. A child missing there keeps
+	// the object it has now, or stays null, where Load would put a new object in its place.
+	public void ApplyUpdate(CMsg p_pMsg)
+	{
+		if(p_pMsg==null)
+			return;
+
+		// The whole message is read into a separate object first, so if the number check or a
+		// child's Load throws, no field of this object has changed.
+		M_IrSwapAvgVolFlterGrHwTree pUpdate=new M_IrSwapAvgVolFlterGrHwTree();
+		pUpdate.Load(p_pMsg);
+
+		// Load fills every child of pUpdate, so only the message tells which ones were sent.
+		if(p_pMsg.GetMsgVal(c_iTagIrEffSensTreeParam)!=null)
+			mIrEffSensTreeParam=pUpdate.mIrEffSensTreeParam;
+		if(p_pMsg.GetMsgVal(c_iTagIrAvgVolatility)!=null)
+			mIrAvgVolatility=pUpdate.mIrAvgVolatility;
+		if(p_pMsg.GetMsgVal(c_iTagIrHwTreeParam)!=null)
+			mIrHwTreeParam=pUpdate.mIrHwTreeParam;
+		if(p_pMsg.GetMsgVal(c_iTagIrNotionalInfo)!=null)
+			mIrNotionalInfo=pUpdate.mIrNotionalInfo;
+		if(p_pMsg.GetMsgVal(c_iTagIrTriggerRedemption)!=null)
+			mIrTriggerRedemption=pUpdate.mIrTriggerRedemption;
+		if(p_pMsg.GetMsgVal(c_iTagIrVanillaB)!=null)
+			mIrVanillaB=pUpdate.mIrVanillaB;
 	}
 
 	public override CMsg ToMsg()
 	{
 		CMsg pMsg=new CMsg(m_iMsgNum);
 
+		// A null child is left out, which ApplyUpdate on the reading side takes as unchanged.
 		if(mIrEffSensTreeParam!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrEffSensTreeParam,mIrEffSensTreeParam.ToMsg());
+			pMsg.SetValue(c_iTagIrEffSensTreeParam,mIrEffSensTreeParam.ToMsg());
 		if(mIrAvgVolatility!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwapAvgVol_IrAvgVolatility,mIrAvgVolatility.ToMsg());
+			pMsg.SetValue(c_iTagIrAvgVolatility,mIrAvgVolatility.ToMsg());
 		if(mIrHwTreeParam!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwTreeParam,mIrHwTreeParam.ToMsg());
+			pMsg.SetValue(c_iTagIrHwTreeParam,mIrHwTreeParam.ToMsg());
 		if(mIrNotionalInfo!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo,mIrNotionalInfo.ToMsg());
+			pMsg.SetValue(c_iTagIrNotionalInfo,mIrNotionalInfo.ToMsg());
 		if(mIrTriggerRedemption!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTriggerRedemption,mIrTriggerRedemption.ToMsg());
+			pMsg.SetValue(c_iTagIrTriggerRedemption,mIrTriggerRedemption.ToMsg());
 		if(mIrVanillaB!=null)
-			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB,mIrVanillaB.ToMsg());
+			pMsg.SetValue(c_iTagIrVanillaB,mIrVanillaB.ToMsg());
 
 		return pMsg;
 	}
